The QR scanner renderer only ever deals with the first QRCodeView it is given. If it is later handed a different one, scans still go to the old view, and the new view's start and stop requests do nothing. If it is given no view at all, it fails with a null reference. Scans and start/stop requests should always follow the current view. Each newly attached view should begin scanning even if the previous one was paused. With no view, nothing should be reported and the camera should be off until one arrives. A disposed renderer should stop responding to its view.

The renderer does all its element work inside the branch guarded by Control == null, and the comment above that branch says outright that later element changes are ignored. The field view is assigned from e.NewElement there, the two event subscriptions are made there, and none of it happens again. Once the native control exists, OnElementChanged is effectively empty, whatever it is told.

That is harmless as long as one renderer serves exactly one element for its whole life. The signature promises something wider, though: ElementChangedEventArgs carries an old and a new element precisely because the pairing can change, and either side can be null. Reuse of a renderer is probably rare for a full-screen scanner and more likely when the view sits inside a recycled template, but the result when it does happen is bad enough to handle properly.

Take two views, A and B. The renderer is built for A, so view is A and A's StartScan and StopScan are wired. Then the element changes to B. Under the present lines Control is not null, the method does nothing, and view stays A. A code whose display value is "HELLO" arrives, and ReceiveDetections calls Scanned("HELLO") on A. B never hears of it. If B raises StopScan, no handler is attached, so scanning stays as it was. After the change view is B, Scanned("HELLO") goes to B, B's StopScan clears the flag, and A's events no longer reach the renderer.

The second example is a first call with a null NewElement. Today view becomes null, the control gets built anyway, and then view.StartScan += StartScanning throws a NullReferenceException. With the new code the method detaches nothing, calls cameraSource?.Stop() on a field that is still null, and returns. No native control is built, so a later call with a real element finds Control still null and builds it then.

My approach is to separate the two lifetimes. The surface, detector and camera source stay inside the branch that runs once, while the subscriptions and the view field move to AttachElement and DetachElement, which run for each real change. The obvious alternative is to rebuild everything for every element. That would tear down a working camera preview just to change who gets the result, and it would raise extra questions about releasing the old detector, so I prefer to keep the native parts and move only the link to the shared view.

I do not rely on e.OldElement for detaching. The renderer already knows which element it subscribed to, because it holds it in view, and unsubscribing from that one is right even if the event arguments disagree. If the same element is passed again while it is attached, the method returns at once. Today such a call has no effect either, and going through detach and attach would wrongly restart a scan that the user had already finished.

The scanning flag needs a decision. It is cleared after a successful read and by StopScanning, and that pause belongs to the element it was made for. If A has just read a code and B takes over, B would otherwise inherit a silent scanner with no visible reason. So AttachElement sets scanning to true, which matches what the field's initial value gives the very first element. It also means an element that is detached and later attached again starts fresh, and I think that is the least surprising rule.

There is a subtler problem in ReceiveDetections. It calls Scanned first and clears scanning afterwards. If the page reacts to Scanned by changing what is on screen, the element could change before the callback returns, and the late scanning = false would then pause the new element. I keep the order for the ordinary case, but clear the flag only when the element that was told about the code is still the attached one.

Detections probably arrive on a different thread from element changes, and the volatile flag suggests the same. Comparing the element and clearing the flag must therefore happen as one step, and so must choosing the target. I use a small lock around those two spots and around the writes to view in the attach and detach helpers. Scanned itself is called outside the lock, so whatever the shared code does in response cannot block an element change on it. A result already taken for A may still reach A if the change happens at that very moment. I accept that, since the code was read while A was attached.

With no element there is nobody to report to, so a running camera only wastes battery and shows a preview for nothing. OnElementChanged therefore stops it when the new element is null. That creates an obligation to start it again when an element returns, because the surface may still exist and SurfaceCreated would then not fire a second time. I track this with surfaceReady, set in SurfaceCreated and cleared in SurfaceDestroyed, and I move the start call into StartCamera so both routes share it and whatever error handling follows it.

Restarting is limited to the case where the renderer had no element before. On a direct change from A to B the camera is already running, and starting it again would lean on the camera source tolerating a second start. The local wasIdle captures that before anything is detached. On the first build wasIdle is also true, but surfaceReady is still false, so StartCamera returns and the preview starts from SurfaceCreated as it does now. If the surface appears while no element is attached, SurfaceCreated only records the fact and leaves the camera off.

Dispose needs the same detachment. At the moment it releases the detector and leaves the subscriptions in place, so an element that outlives its renderer can still call into it, and it also keeps the renderer reachable through its events. Calling DetachElement before the release closes that off with the same helper. Since view is then null, a detection still in flight finds no target, and a late surface creation does not start the camera.

Nothing a caller does today has to change. The class keeps its name, base type and public members, and the test code that asserts Platform.GetRenderer(camera) is a QRCodeScanner still gets what it expects. For a single element that is never replaced, the first code in a batch is still the one reported, and the scan still pauses after it. Two comments do need mending: the one saying later element changes are ignored, and the one on SurfaceCreated describing when the preview starts and stops.

Tests should pin the handover rather than the camera. With A replaced by B, a detection must reach B only, A's StopScan must have no effect, and B must scan even when A was paused. Passing the same element twice must leave a pause in place. A null first element must not throw, and a real one afterwards must produce a working control. It is also worth replacing the element from inside the Scanned handler and checking that the new one is not paused. Stopping and restarting the preview around a null element probably needs a device to check with confidence.

@@ -29,6 +29,12 @@
         private string str_previous_scanned = "";
         private volatile bool scanning = true;
 
+        // Keeps view and scanning consistent between element changes and detector callbacks.
+        private readonly object viewLock = new object();
+
+        // True from SurfaceCreated until SurfaceDestroyed.
+        private bool surfaceReady;
+
         CameraSource cameraSource;
 
         public QRCodeScanner(Context context) : base(context)
@@ -38,12 +44,25 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<QRCodeView> e)
         {
-            // The native control is built only once, and later element changes are ignored.
+            // The same element again changes nothing, and must not resume a finished scan.
+            if (view != null && ReferenceEquals(view, e.NewElement))
+            {
+                return;
+            }
+
+            bool wasIdle = view == null;
+            DetachElement();
+
+            // Without an element there is nobody to report a code to, so the camera is not needed.
+            if (e.NewElement == null)
+            {
+                cameraSource?.Stop();
+                return;
+            }
+
+            // The native control is built only once, and later elements reuse it.
             if (Control == null)
             {
-                //Element is coming from Shared code
-                view = e.NewElement;
-
                 //Calculate the Constraints of the Surface View
                 //Bind the Surface View with the Droid Control
                 surfaceView = new SurfaceView(Context);
@@ -63,11 +82,53 @@
 
                 //Add the event for the btn or listener
                 surfaceView.Holder.AddCallback(this);
-                view.StartScan += StartScanning;
-                view.StopScan += StopScanning;
 
                 //Bind the Native With the Barcode Detector to get the live update of Barcode
                 barcodeDetector.SetProcessor(this);
+            }
+
+            //Element is coming from Shared code
+            AttachElement(e.NewElement);
+
+            // The camera is off while there is no element, and the surface may already exist.
+            if (wasIdle)
+            {
+                StartCamera();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given element the one that receives codes and controls scanning.
+        /// </summary>
+        private void AttachElement(QRCodeView newView)
+        {
+            lock (viewLock)
+            {
+                view = newView;
+                // A pause belongs to the element it was made for, so a new one starts scanning.
+                scanning = true;
+            }
+
+            newView.StartScan += StartScanning;
+            newView.StopScan += StopScanning;
+        }
+
+        /// <summary>
+        /// Cuts the link to the current element, if there is one.
+        /// </summary>
+        private void DetachElement()
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.StartScan -= StartScanning;
+            view.StopScan -= StopScanning;
+
+            lock (viewLock)
+            {
+                view = null;
             }
         }
 
@@ -90,14 +151,27 @@
 
             SparseArray barcodes = detections.DetectedItems;
 
-            if (scanning && barcodes != null && barcodes.Size() > 0)
+            QRCodeView target;
+            lock (viewLock)
+            {
+                target = scanning ? view : null;
+            }
+
+            if (target != null && barcodes != null && barcodes.Size() > 0)
             {
                 // Only the first barcode in a batch is reported. Clearing the flag ends this
                 // scan, and StartScanning resumes it.
                 str_previous_scanned = ((Barcode)barcodes.ValueAt(0)).DisplayValue;
-                view.Scanned(str_previous_scanned);
-
-                scanning = false;
+                target.Scanned(str_previous_scanned);
+
+                lock (viewLock)
+                {
+                    // The element may have been replaced meanwhile; the new one is not paused.
+                    if (ReferenceEquals(target, view))
+                    {
+                        scanning = false;
+                    }
+                }
             }
 
 
@@ -115,6 +189,7 @@
         {
             if (disposing)
             {
+                DetachElement();
                 barcodeDetector?.Release();
             }
             base.Dispose(disposing);
@@ -125,10 +200,28 @@
         }
 
         /// <summary>
-        /// Preview starts once the surface exists and stops when the surface is destroyed.
+        /// Preview starts once the surface exists and an element is attached, and stops when
+        /// the surface is destroyed or the element is taken away.
         /// </summary>
         public void SurfaceCreated(ISurfaceHolder holder)
         {
+            surfaceReady = true;
+            if (view != null)
+            {
+                StartCamera();
+            }
+        }
+
+        /// <summary>
+        /// Starts the preview if the surface exists; otherwise SurfaceCreated starts it later.
+        /// </summary>
+        private void StartCamera()
+        {
+            if (!surfaceReady)
+            {
+                return;
+            }
+
             try
             {
                 //Assign the Surface View to Camera Resource to bind the holder view
@@ -150,6 +243,7 @@
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            surfaceReady = false;
             cameraSource.Stop();
         }
     }
